When a dragged wagon passes over a train that is already full, that train correctly ignores it on entry. But when the drag leaves that full train, it still hides the drop arrow and tells the manager that no train is targeted. If the drag is still over another train that had accepted it, that train's claim is wiped, and releasing the wagon there drops it nowhere.

A train should only withdraw a drop target it set itself. Entering or leaving a train that never accepted the drag must not affect the manager or the arrow.

The train reports drop targets to the manager through two trigger callbacks. In `OnTriggerEnter2D`, a "dragobj" collider first runs a loop over the wagons that executes at most once. If the last slot is shown, the train counts as full and the loop breaks without telling the manager anything. Otherwise the train moves `arrowHighlight` to `wagons[blankWagonId]`, shows it, and calls `manager.CollidingWithTrainID(trainID)`.

`OnTriggerExit2D` does not have the same distinction. For any "dragobj" exit it hides `arrowHighlight` and calls `manager.CollidingWithTrainID(-1)`, whether or not this train ever claimed the drag. So a full train that declined the drag on entry still cancels whatever the manager currently considers the target when the drag leaves it.

Here is a concrete case. The drag sits over train 0, which has a free slot, so the manager holds 0 and train 0's arrow marks its blank slot. The drag then grazes train 1, which is full. Its enter callback breaks out and does nothing. When the drag moves off train 1, its exit callback hides the arrow and sets the manager to -1. The player is still over train 0 and sees the drop marker vanish, and the drop is probably treated as a miss. The trains are built as several lanes at different heights, so a drag object overlapping a neighbouring lane is a normal occurrence, not a contrived one.

The fix is to give each train a memory of whether it is the one that claimed the drag. I add a private boolean, `isDropTarget`. The enter callback sets it exactly where it calls the manager with its own ID. The exit callback only hides the arrow, reports -1 and clears the flag when the flag is set. A train that refused the drag because it was full never sets the flag, so its exit leaves the other train's claim alone.

I considered two other approaches. One was to have the exit callback ask the manager which train is current. That needs an API on the manager that I would have to assume exists. The other was to count overlapping "dragobj" contacts per train. A counter goes stale if an exit callback never fires after the dragged wagon is hidden on drop, and then the next enter would be miscounted. A plain flag degrades gracefully. If it stays true after a drop, the next exit simply releases the claim, which is exactly what happens today. And every enter on a non-full train sets it again regardless. So the flag never makes things worse than the present behaviour.

While I am in `OnTriggerEnter2D`, I replace the loop that always breaks on its first pass with a direct check of the last slot. The loop also silently did nothing when `wagons` was empty, so the new check returns early when the array has no elements as well, and only then looks at `wagons[wagons.Length - 1]`. The rest is unchanged: the debug lines, the arrow placement at `blankWagonId`, and the call with `trainID`.

I deliberately do not clear the flag in `AddNewWagon` or `RestoreWagon`. If the drop target stopped reporting -1 when the hidden drag object exits after a drop, the manager would probably keep pointing at that train. A later drag released over empty space could then land there. Keeping the existing release in that path is the safer choice. I do clear the flag in `LeaveTheStation`, alongside the existing reset of `blankWagonId`, so a departing train starts its next round without a leftover claim. I do not call the manager there, because no drag should be running while trains move.

The behaviour changes only in the overlap case. In the example above, train 1's exit now returns after its debug log, so the manager keeps 0 and train 0's arrow stays visible. With a single train, a drag entering a train with a free slot and leaving it still yields `CollidingWithTrainID(trainID)` followed by `CollidingWithTrainID(-1)`, exactly as before. Entering and leaving a full train now produces no manager calls at all, instead of a stray -1.

A test should cover three cases. First, enter non-full train A, then enter and exit full train B: the manager's last reported ID must remain A's. Second, enter and exit a single non-full train: the manager must see its ID, then -1. Third, after `LeaveTheStation`, an exit callback with no fresh enter must not report -1.

The file header describes the train's state, and the comment inside the enter callback explains the full-train rule. I update both to mention that only a train that claimed the drag withdraws it, so the comments stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Controls one train: which of its fixed wagon slots are shown, handing its last wagon over for a
  * drag, taking in dropped wagons, and playing its arrive and leave tweens. blankWagonId tracks the
- * slot where a dropped wagon would go and is reset to -1 when the train leaves. Arrival and
+ * slot where a dropped wagon would go and is reset to -1 when the train leaves. isDropTarget
+ * records whether this train told the manager it is the drop target, so only that train
+ * withdraws the target when the drag leaves it. Arrival and
  * departure completions are reported to the manager, which drives the rounds.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
   private int trainID;
   private int takenWagonID = -1;
   private int blankWagonId = -1;
+  // True after this train reported itself to the manager as the drop target; only then does a
+  // drag leaving this train clear the manager's target and hide the arrow.
+  private bool isDropTarget = false;
   // Start is called before the first frame update
   void Start() {
     // Gives each wagon a reference back to this train, so a click on any wagon is routed to
@@ -121,25 +126,29 @@
     if(other.gameObject.CompareTag("dragobj")) {
       Debug.Log("Train Trigger Enter ID:" + trainID);
       int length = wagons.Length;
-      for(int l = length - 1; l >= 0; l--) {
-        // The loop body runs at most once. A train whose last slot is shown is full and ignores
-        // the drag; otherwise the arrow marks blankWagonId and the manager is told this train is
-        // the drop target.
-        if(l == length - 1 && wagons[l].gameObject.activeSelf) {
-          break;
-        }
-        Debug.Log("Blank Wagon ID = " + blankWagonId);
-        arrowHighlight.transform.position = wagons[blankWagonId].gameObject.transform.position;
-        arrowHighlight.SetActive(true);
-        manager.CollidingWithTrainID(trainID);
-        break;
+      // A train whose last slot is shown is full and ignores the drag without claiming it, so
+      // its exit later leaves another train's claim alone. Otherwise the arrow marks
+      // blankWagonId and the manager is told this train is the drop target.
+      if(length == 0 || wagons[length - 1].gameObject.activeSelf) {
+        return;
       }
+      Debug.Log("Blank Wagon ID = " + blankWagonId);
+      arrowHighlight.transform.position = wagons[blankWagonId].gameObject.transform.position;
+      arrowHighlight.SetActive(true);
+      isDropTarget = true;
+      manager.CollidingWithTrainID(trainID);
     }
   }
 
   private void OnTriggerExit2D(Collider2D other) {
     if(other.gameObject.CompareTag("dragobj")) {
       Debug.Log("Train Trigger Exit");
+      // Only the train that claimed the drag withdraws it; a full train that ignored the drag
+      // must not clear the target another train set.
+      if(!isDropTarget) {
+        return;
+      }
+      isDropTarget = false;
       arrowHighlight.SetActive(false);
       manager.CollidingWithTrainID(-1);
     }
@@ -158,6 +167,8 @@
     mecAnimSystem.SetBool("IsTrainMoving", true);
     // Reset so the next SetNumberOfWagons records a fresh first empty slot.
     blankWagonId = -1;
+    // A leaving train holds no drop claim into the next round.
+    isDropTarget = false;
     for(int t = 0; t < wagons.Length; t++) {
       // Moving wagons ignore clicks until EnableWagonDragging clears the flag after the next
       // arrival.
